Once the knight demon has shown its attack warning, it can keep turning at half speed until the swing. Nothing bounds how far that turn may go, so the swing can land well away from the direction the player was first warned about. Designers need a per-prefab setting, in degrees, for how far the swing may stray from the warned direction. The warning, the shoulder and the swing should all respect it, on server and clients alike. Prefabs that leave the setting alone must behave exactly as they do today, and the limit must not outlast the attack.

The attack runs through animation events. CreateWarningAni reads the aim as CurrentLookingPosition minus the unit's position, AllowReAimAni sets steeringSpeed to 0.5f, and FireAni sets it to 0f and reads the aim again. Those two readings are independent. The first is a local variable inside the isClient branch and is gone when the method returns, so by the time of the swing nothing knows which direction was announced.

That is the whole cause of the gap. Half-speed steering limits how quickly the knight turns, not how far. The total turn depends on how much time the animation leaves between the two events, so lengthening a clip quietly widens the possible error. A designer who wants a heavy, committed swing has no number to set for it. Lowering the 0.5f would only slow the turn and would still leave the result tied to clip timing.

I want the limit to be an angle measured from the warned direction, exposed as maxReAimAngle with a range of 0 to 180 degrees. A value of 0 commits the swing to the warned direction, and 180 means no limit. The default is 180, and the helper returns CurrentLookingPosition untouched in that case before doing any arithmetic. Existing prefabs have no stored value for the field, so they take the initializer and keep today's aim exactly.

The tempting alternative is to set steeringSpeed to zero once the knight reaches the limit. I reject that because it freezes the aim at the edge: if the target steps back towards the warned direction, the knight cannot follow. It would also need something watching the angle every frame on each instance. Limiting the position that the attack reads leaves steering alone, and the aim comes back inside the limit as soon as the real looking position does.

The helper works on positions and vectors instead of on the angles that the utility class returns. Vector2.SignedAngle gives the turn from the warned direction with its sign, with no wrap-around to handle at the edge of a full circle. When the turn is too large, I rotate the aim vector back by the surplus and add it to the unit's position. Its length is unchanged, so anything that depends on the distance to the aimed point sees the same distance. Update can then pass the result to GetAngle as it passes CurrentLookingPosition now.

Take a limit of 20 with the knight at (0, 0). The warning goes up while it looks at (5, 0), and by the swing it looks at (0, 5). Under the present lines FireAni aims along (0, 5), a full 90 degrees from what was announced. With the limit, the turn of 90 is clamped to 20, the vector is rotated by minus 70, and the aim becomes roughly (4.70, 1.71). If it looks at (4, -3) instead, the turn is about minus 36.9 degrees and the result is roughly (4.70, -1.71), held on the other side. Looking at (5, 1) is a turn of about 11.3 degrees, so that position comes back unchanged in both versions.

Update has to use the same limited position as FireAni. If only the swing were limited, the warning would go on following the raw aim and would point somewhere the swing does not go, which is worse for the player than the present behaviour. The one local angle there serves both the warning and the shoulder, so replacing its source covers the two together.

Remembering the direction cannot stay inside the isClient branch. FireAni computes an aim for the server as well as the client, and each does so from its own CurrentLookingPosition. I therefore move the reading of the aim ahead of the check, so every instance that receives the event stores its own reference. Server and client may still differ slightly, as they can now, because neither is told the other's aim. I prefer that to adding a synced value, which would change what goes over the network for a tuning option. Whether a dedicated server receives the warning event depends on the animation setup and should be checked. If it does not, the server has no reference and keeps its raw aim.

The reference is taken from the raw aim, not the limited one. Since CreateWarningAni takes an index, an attack may well raise more than one warning, and each should measure from where the knight is really looking at that moment. Otherwise one swing's limit would leak into the next. Storing a direction instead of a world point also means that the knight being displaced between warning and swing does not distort the reference.

The limit has to end with the attack. EndAtkAni restores steering on every instance, so clearing the flag there, outside its server-only branch, covers the normal finish. A cancelled attack may never reach that event, so CancelCurrentAction and OnRpcCancelCurrentAction clear it too. Without those, an interrupted knight would walk about with its shoulder stuck near an old direction. Clearing the flag when no attack is running does nothing.

There is one visible cost. When the attack ends with the raw aim beyond the limit, the shoulder goes back to that aim in a single frame. With a tight limit and a long re-aim window this may show as a small snap. I accept it, since smoothing would be a separate matter of presentation and the swing is already over by then. The limit is also held after the swing itself, so the pose does not jump in the middle of the follow-through.

The method signatures stay as they are, so Unit_KnightDemonAnimation goes on forwarding its events and UnitAI_KnightDemon goes on calling StartAttack as before. A test should pin down that a limit of 180 leaves the aim equal to the raw one, that a limit of 20 holds a 90-degree turn at 20 on either side, and that a turn inside the limit is untouched. It should also check that ending and cancelling an attack each release the limit, and that a second warning measures from its own direction.

@@ -44,8 +44,23 @@
 
 	public Transform shoulderTransform;
 
-	/// <summary>
-	/// On clients, each frame re-sizes the warning to the current aim angle. Its length is the dash
+	[Header("Re-aim")]
+	[Tooltip("Largest angle in degrees between the warned direction and the swing. 180 means no limit.")]
+	[Range(0f, 180f)]
+	public float maxReAimAngle = 180f;
+
+	/// <summary>
+	/// Aim direction when the latest warning event ran. Read only while hasWarnedAim is set.
+	/// </summary>
+	private Vector2 warnedAimDirection;
+
+	/// <summary>
+	/// Set from the warning event until the attack ends or is cancelled.
+	/// </summary>
+	private bool hasWarnedAim;
+
+	/// <summary>
+	/// On clients, each frame re-sizes the warning to the limited aim angle. Its length is the dash
 	/// distance plus 0.8 of the projectile length. The references are dropped once the warning has
 	/// despawned itself.
 	/// </summary>
@@ -54,7 +69,8 @@
 		base.Update();
 		if (base.isClient)
 		{
-			float angle = BratavexUtility.GetAngle(CurrentLookingPosition, base.transform.position);
+			// The warning and the shoulder both follow the aim that FireAni will use.
+			float angle = BratavexUtility.GetAngle(GetAttackLookingPosition(), base.transform.position);
 			if ((bool)basicAttackWarning && (bool)currentBasicAttackWarningConnection)
 			{
 				if (basicAttackWarning.IsSpawned)
@@ -76,9 +92,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The looking position the attack may use. Equals CurrentLookingPosition unless a warning is
+	/// in effect and the aim has turned more than maxReAimAngle away from it. Then the position is
+	/// rotated around the unit back to that limit, at the same distance.
+	/// </summary>
+	private Vector2 GetAttackLookingPosition()
+	{
+		if (!hasWarnedAim || maxReAimAngle >= 180f)
+		{
+			return CurrentLookingPosition;
+		}
+		Vector2 unitPosition = base.transform.position;
+		Vector2 aimDirection = CurrentLookingPosition - unitPosition;
+		// Signed, so the aim is held on the side it turned to.
+		float turnedAngle = Vector2.SignedAngle(warnedAimDirection, aimDirection);
+		if (Mathf.Abs(turnedAngle) <= maxReAimAngle)
+		{
+			return CurrentLookingPosition;
+		}
+		float allowedAngle = Mathf.Clamp(turnedAngle, -maxReAimAngle, maxReAimAngle);
+		Vector2 allowedDirection = Quaternion.Euler(0f, 0f, allowedAngle - turnedAngle) * aimDirection;
+		return unitPosition + allowedDirection;
+	}
+
 	public override void CancelCurrentAction()
 	{
 		base.CancelCurrentAction();
+		hasWarnedAim = false;
 		if (state == EState.Attack)
 		{
 			// Undo StartAttack's increment only if an attack was running, keeping the counter
@@ -91,6 +132,7 @@
 	protected override void OnRpcCancelCurrentAction()
 	{
 		base.OnRpcCancelCurrentAction();
+		hasWarnedAim = false;
 		steeringSpeed = 1f;
 		if ((bool)basicAttackWarning)
 		{
@@ -124,13 +166,17 @@
 
 	/// <summary>
 	/// idx picks the attackFireData entry. The connection is stored even when the warning stays
-	/// hidden. The initial length uses half the projectile length, until Update resizes it.
+	/// hidden. The initial length uses half the projectile length, until Update resizes it. The
+	/// aim is remembered on server and client alike, because FireAni limits its aim against it.
 	/// </summary>
 	public void CreateWarningAni(int idx)
 	{
+		// Taken from the raw aim, so each warning starts with a fresh reference.
+		Vector2 aimDirection = CurrentLookingPosition - (Vector2)base.transform.position;
+		warnedAimDirection = aimDirection;
+		hasWarnedAim = true;
 		if (base.isClient)
 		{
-			Vector2 aimDirection = CurrentLookingPosition - (Vector2)base.transform.position;
 			if ((bool)basicAttackWarning)
 			{
 				basicAttackWarning.Despawn();
@@ -150,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// Half-speed steering between warning and swing.
+	/// Half-speed steering between warning and swing. Steering itself is not stopped at
+	/// maxReAimAngle, only the aim that the attack uses is.
 	/// </summary>
 	public void AllowReAimAni()
 	{
@@ -158,12 +205,13 @@
 	}
 
 	/// <summary>
-	/// Server and client each compute the aim from their own CurrentLookingPosition.
+	/// Server and client each compute the aim from their own CurrentLookingPosition, limited to
+	/// maxReAimAngle around the direction each of them remembered at the warning.
 	/// </summary>
 	public void FireAni(int idx)
 	{
 		steeringSpeed = 0f;
-		Vector2 aimDirection = CurrentLookingPosition - (Vector2)base.transform.position;
+		Vector2 aimDirection = GetAttackLookingPosition() - (Vector2)base.transform.position;
 		Vector2 swingPosition = swingPoint.position;
 		if (base.isServer)
 		{
@@ -176,10 +224,12 @@
 	}
 
 	/// <summary>
-	/// Steering is restored on every instance, but state changes only on the server.
+	/// Steering is restored and the re-aim limit released on every instance, but state changes
+	/// only on the server.
 	/// </summary>
 	public void EndAtkAni()
 	{
+		hasWarnedAim = false;
 		if (base.isServer && state == EState.Attack)
 		{
 			Networkstate = EState.Idle;
